The store extras tests follow each extra through a single pass, so faults that show only on repeated use go unnoticed. Nothing checks that the website logo on Android asks again once somebody has said yes, that the ads notice stays away after it was dismissed or on starts later than the second, or that the back key still closes the age gate when it is opened again. The ad reader check also verifies the link of only whichever ad happens to be shown. Please cover these cases, keeping every present check.

These tests describe behaviour that is about state: a prompt that has been answered, a notice that has been shown, a back button that is the latest one. State of that kind tends to go wrong the second or third time round, yet the present lines mostly stop after the first. I want the same scenarios to run a little further, using only the driver commands they already use.

For the website logo, the test ends right after the answer Yes, with two prompts counted and the Android address found in the log. Assert.Contains is satisfied by one matching line or by several, so a Yes that opens the page twice passes today. So does a game that takes Yes as permission for good and skips the question next time. I add a count of exactly one OpenURL line after Yes, then one more tap, which must bring the prompts to three, and an answer No, which must leave the OpenURL count at one.

The ads notice test starts on Android, waits, sees the notice once, and quits without answering it. Then it starts the same host again and expects no advertising line. That covers a player who leaves with the notice open, but not the commoner one who presses OK first. The two could be recorded at different moments, so I want both. Turning the fact into a theory with one boolean keeps the scenario in one place, and a failure then names the case that broke.

The same test also looks at the second start only. A flag written on one start and wiped on the next would pass, because the third start is never made. I put the quit and the restart in a short loop that covers starts two and three, each with the MainMenu check and the zero count. The present zero after a restart only makes sense if the log is emptied somewhere between quit and the new start, so the count in each round speaks for that start alone. I put quit at the top of the loop rather than at the bottom, so the run still ends with a live host, as it does now.

For the back key, the present test opens the age gate once, presses Escape, sees the gate gone with no quitting line, and presses Escape again to quit. Its name speaks of the latest enabled back button, but one opening cannot show that a button which was closed becomes the latest again. If the gate registered itself only the first time, a second opening would leave the menu's button on top, and Escape would quit the app with the gate still showing. Opening and closing the gate twice in a loop, with the same three assertions each time, catches that.

With the present lines, the sequence is Settings, Escape, Escape, and the quitting count goes from 0 to 1. With the new lines it is Settings, Escape, Settings, Escape, Escape: the count must be 0 after each of the first two presses and 1 after the last. The last press and its assertion stay as they are; only the comment about the first and second Escape has to change, since the press that quits is now the third.

The ad reader has a different sort of gap. The list holds two ads, and the exclusive or accepts either one, so it evidently allows the choice to vary. When the page shows a.png, the left side is true and the right side is false, the assertion holds, and nothing has been learned about the second link, which is the only one with an escaped ampersand. A reader that writes a bare ampersand there passes whenever the first ad is shown, and fails only when the second one is.

I considered repeating the two-ad list until both ads have turned up, but that makes the test depend on chance and needs a limit on tries. Fixing the random seed would tie it to how the reader draws, which I would have to check. Listing each ad alone is simpler: a list with only the b.png ad must give the link with x=1&amp;y=2 every time, and a list with only the a.png ad must give the plain one. The two-ad check stays, because it alone proves that just one ad of several is shown.

To avoid writing the same markup twice, I hold the two ad elements and the two expected links in local constants next to their use. The strings keep their text, so the two-ad list and its assertion mean what they mean now, and the page is still passed as the failure message. The empty list check that follows is untouched.

The cost is some extra simulated waiting: one more restart for each ads case, a second case of that test, another second for the gate and two more short ad runs. What I still assume is that the game really behaves this way on repetition, which is probably so given how the tests are worded. If one of the new assertions fails, it points to a fault in the game or to a wrong expectation, and that should be settled there rather than by relaxing the check.

@@ -34,21 +34,35 @@
 			Assert.Equal(2, Logged("Do you wish to leave the app?"));
 			run.Do("answer Yes");
 			Assert.Contains("OpenURL: http://www.storybooks.example/android", EngineDriver.LogLines);
+			Assert.Equal(1, Logged("OpenURL"));
+			// A Yes is not remembered: the next tap asks again, and a No then opens nothing more.
+			run.Do("tap AlrizoLogo");
+			Assert.Equal(3, Logged("Do you wish to leave the app?"));
+			run.Do("answer No");
+			Assert.Equal(1, Logged("OpenURL"));
 		}
 
-		[Fact]
-		public void OnlyTheFirstAndroidStartWarnsOfAds()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OnlyTheFirstAndroidStartWarnsOfAds(bool dismissed)
 		{
 			using var run = new GameRun("--platform", "android").Start();
 			run.Do("wait 8");
 			Assert.Equal(1, Logged("This mobile app contains advertising messages."));
-			run.Do("quit");
-			// Restarts the same host on the same data directory; no advertising line after the
-			// restart shows that the notice is not repeated.
-			run.Host.Start();
-			run.Do("wait 8");
-			Assert.NotNull(GameRun.Find("MainMenu"));
-			Assert.Equal(0, Logged("advertising"));
+			// The notice counts as shown whether the player presses OK or quits with it still open.
+			if (dismissed)
+				run.Do("answer OK");
+			// Restarts the same host on the same data directory; no advertising line after either
+			// restart shows that the notice is not repeated, on the third start as on the second.
+			for (int start = 2; start <= 3; start++)
+			{
+				run.Do("quit");
+				run.Host.Start();
+				run.Do("wait 8");
+				Assert.NotNull(GameRun.Find("MainMenu"));
+				Assert.Equal(0, Logged("advertising"));
+			}
 		}
 
 		[Fact]
@@ -56,14 +70,18 @@
 		{
 			using var run = new GameRun("--scene", "MainMenu_WithArt").Start();
 			run.Do("wait 2");
-			run.Do("tap Settings");
-			run.Do("wait 1");
-			Assert.NotNull(GameRun.Find("AgeGate"));
-			// The first Escape closes the age gate, which is the latest back button. The second,
-			// with only the menu's button left, quits.
-			run.Do("key Escape");
-			Assert.Null(GameRun.Find("AgeGate"));
-			Assert.Equal(0, Logged("quitting app"));
+			// Escape closes the age gate, which is the latest back button. The gate is opened
+			// twice, so its button has to become the latest again after it was closed.
+			for (int opening = 1; opening <= 2; opening++)
+			{
+				run.Do("tap Settings");
+				run.Do("wait 1");
+				Assert.NotNull(GameRun.Find("AgeGate"));
+				run.Do("key Escape");
+				Assert.Null(GameRun.Find("AgeGate"));
+				Assert.Equal(0, Logged("quitting app"));
+			}
+			// With only the menu's button left, the next Escape quits.
 			run.Do("key Escape");
 			Assert.Equal(1, Logged("quitting app"));
 		}
@@ -81,11 +99,18 @@
 				run.Do("wait 0.5");
 				return string.Join("\n", EngineDriver.LogLines.Where(l => l.StartsWith("Show Web View")));
 			}
-			string page = Show("<Ads><Ad image=\"a.png\" url=\"http://a.example/\"/><Ad image=\"b.png\" url=\"http://b.example/?x=1&amp;y=2\"/></Ads>");
+			const string plainAd = "<Ad image=\"a.png\" url=\"http://a.example/\"/>";
+			const string plainLink = "<a href=\"http://a.example/\"><img src=\"a.png\" />";
+			const string escapedAd = "<Ad image=\"b.png\" url=\"http://b.example/?x=1&amp;y=2\"/>";
+			const string escapedLink = "<a href=\"http://b.example/?x=1&amp;y=2\"><img src=\"b.png\" />";
+			string page = Show("<Ads>" + plainAd + escapedAd + "</Ads>");
 			// The XOR requires exactly one of the two ads to be shown, with &amp; kept escaped in
 			// its link.
-			Assert.True(page.Contains("<a href=\"http://a.example/\"><img src=\"a.png\" />")
-				^ page.Contains("<a href=\"http://b.example/?x=1&amp;y=2\"><img src=\"b.png\" />"), page);
+			Assert.True(page.Contains(plainLink) ^ page.Contains(escapedLink), page);
+			// Either ad may be the one shown above, so each is also listed alone. That checks both
+			// links every time, the one with &amp; included.
+			Assert.Contains(plainLink, Show("<Ads>" + plainAd + "</Ads>"));
+			Assert.Contains(escapedLink, Show("<Ads>" + escapedAd + "</Ads>"));
 			Assert.Equal("", Show("<Ads></Ads>"));
 		}
 
